CreatePlayerController in the PC platform class repeats itself. The player controller and each of the three camera rigs are loaded, instantiated at the origin and unwrapped to their component by the same pair of statements, and the Oculus branch also carries a nested switch on headset type in which one case merely repeats the default. The choice of rig is hard to follow, and any new rig means copying the boilerplate again. Tidy this up so that each branch reads as what is specific to it. Prefabs, platform subtypes, physics rates and ordering must all stay exactly as they are.

CreatePlayerController does one mechanical thing four times. It calls Resources.Load with a path, passes the result to UnityEngine.Object.Instantiate with Vector3.zero and Quaternion.identity, casts to GameObject, stores that in a local, and then calls GetComponent on the local. The player controller, the Oculus rig, the SteamVR rig and the fixed rig differ only in the path and the component type. The GameObject locals have no other purpose than to carry the object from the first statement to the second.

The Oculus branch has a second problem. After it creates the rig and sets the physics step, it asks OVRPlugin for the headset type and runs a switch nested inside the device-name switch. That inner switch assigns PlatformSubtype in every arm, and the Rift_CV1 arm assigns PlatformSubtypeEnum.Oculus, which is precisely what the default arm assigns. So about twenty lines in the middle of rig selection express a small mapping from one enum to another, with one entry that has no effect of its own.

The two repeated shapes call for two small private helpers. InstantiatePrefab takes a resource path and returns the requested component of the new instance. GetOculusSubtype takes the headset type and returns the subtype. With both in place, the Oculus branch says which rig it uses, what physics step it wants and which subtype results, and the other branches shrink in the same way.

I considered a helper that also hands the rig to the player controller, since all three rigs end in SetCameraRig. That would leave out the player controller itself, which is created by the same two statements but is not a rig. It would also force me to state a common rig type in a signature, and these lines do not name one. Returning the component and leaving SetCameraRig at each call site avoids both problems, and the argument keeps the same static type that the old local had, so the call binds as it does now.

I also leave the Time.fixedDeltaTime assignments where they are. The two headset branches both use 1/90 and the fixed rig uses 1/60, so the value belongs to the branch. Hiding it behind a rig-creation helper would mix physics timing with prefab loading. One plain assignment per branch is easy enough to read, and the comments next to the Oculus and fixed-rig values stay accurate.

InstantiatePrefab has no constraint on its type parameter. GetComponent is already called with these types and asks for none, so a constraint would only add an assumption. Failure behaviour carries over as well, because the helper runs the same load, instantiate, cast and GetComponent in the same order. A bad path therefore still fails at the instantiate call, and a prefab lacking the component still yields whatever GetComponent gives for that today.

Take a Rift_CV1 headset under the present lines: the first arm matches and PlatformSubtype becomes PlatformSubtypeEnum.Oculus. Under the new lines no explicit case matches, the default returns PlatformSubtypeEnum.Oculus, and the property receives the same value. Take Oculus_Link_Quest: today it shares an arm with Oculus_Quest and gives PlatformSubtypeEnum.OculusQuest, and the helper keeps that shared case and returns the same thing. Rift_S still gives OculusRiftS. Because the CV1 case is now implicit, the comment on the mapping has to keep saying that CV1 is meant to land in the default, or someone may think it was forgotten.

Ordering deserves care, since these calls have side effects. In the Oculus branch the rig is created and handed over first, then the fixed step is set to 1/90, then VRInitialized becomes true, and only then is the headset type queried and the subtype assigned. I keep that sequence, so the plugin query still happens after the rig exists. In the SteamVR branch the rig is likewise in place before the fixed step changes and before the compositor and overlay work that follows.

Nothing changes for callers. AbstractPlatformUtil creates this class with its parameterless constructor, which I do not touch, and CreatePlayerController keeps its signature and return value. Both helpers are private and static, as neither needs instance state, and they sit straight after the method they serve. The one thing I would still check is that the base class has no member with either name, which seems unlikely and would probably only produce a hiding warning.

The mapping is the part most worth pinning down in a test: Rift_CV1 and an unlisted headset both give Oculus, Rift_S gives OculusRiftS, and the two Quest values give OculusQuest. As the helper is private, that has to be observed through PlatformSubtype. Creating the rigs needs real prefabs, so for that part a play-mode check per branch is the sensible route, confirming that the expected rig component reaches the player controller and that Time.fixedDeltaTime is 1/90 with a headset rig and 1/60 with the fixed one.

@@ -50,8 +50,7 @@
 
 		protected override PlayerController CreatePlayerController()
 		{
-			GameObject playerControllerObj = UnityEngine.Object.Instantiate(Resources.Load("All/Prefabs/KTPlayerController"), Vector3.zero, Quaternion.identity) as GameObject;
-			PlayerController playerController = playerControllerObj.GetComponent<PlayerController>();
+			PlayerController playerController = InstantiatePrefab<PlayerController>("All/Prefabs/KTPlayerController");
 
 			bool VRInitialized = false;
 			logger.DebugFormat("VRModeRequested: {0}", PlayerSettingsManager.Instance.PlayerSettings.VRModeRequested);
@@ -71,39 +70,17 @@
 						case "oculus":
 							logger.Info("HMD Detected. Instantiating KTOVRCameraRig.");
 							logger.Info("Attempting to initialize OVR Manager...");
-							GameObject ovrCameraRigObj = UnityEngine.Object.Instantiate(Resources.Load("Oculus/Prefabs/KTOVRCameraRig"), Vector3.zero, Quaternion.identity) as GameObject;
-							KTOVRCameraRig ovrCameraRig = ovrCameraRigObj.GetComponent<KTOVRCameraRig>();
-							playerController.SetCameraRig(ovrCameraRig);
+							playerController.SetCameraRig(InstantiatePrefab<KTOVRCameraRig>("Oculus/Prefabs/KTOVRCameraRig"));
 							// VR physics steps at 90 Hz: 1/90 is about 0.0111 seconds per fixed
 							// update.
 							Time.fixedDeltaTime = 1.0f/90.0f;
 							VRInitialized = true;
 
-							OVRPlugin.SystemHeadset hmdType = OVRPlugin.GetSystemHeadsetType();
-							// Rift CV1 and any unrecognized headset both map to the generic Oculus
-							// subtype, while Quest and Quest over Link share OculusQuest.
-							switch (hmdType)
-							{
-								case OVRPlugin.SystemHeadset.Rift_CV1:
-									PlatformSubtype = PlatformSubtypeEnum.Oculus;
-									break;
-								case OVRPlugin.SystemHeadset.Rift_S:
-									PlatformSubtype = PlatformSubtypeEnum.OculusRiftS;
-									break;
-								case OVRPlugin.SystemHeadset.Oculus_Quest:
-								case OVRPlugin.SystemHeadset.Oculus_Link_Quest:
-									PlatformSubtype = PlatformSubtypeEnum.OculusQuest;
-									break;
-								default:
-									PlatformSubtype = PlatformSubtypeEnum.Oculus;
-									break;
-							}
+							PlatformSubtype = GetOculusSubtype(OVRPlugin.GetSystemHeadsetType());
 							break;
 						case "openvr":
 							logger.Info("Steam VR requested. Instantiating SteamVRCameraRig.");
-							GameObject svrCameraRigObj = UnityEngine.Object.Instantiate(Resources.Load("SteamVR/Prefabs/SteamVRCameraRig"), Vector3.zero, Quaternion.identity) as GameObject;
-							KTSteamVRCameraRig svrCameraRig = svrCameraRigObj.GetComponent<KTSteamVRCameraRig>();
-							playerController.SetCameraRig(svrCameraRig);
+							playerController.SetCameraRig(InstantiatePrefab<KTSteamVRCameraRig>("SteamVR/Prefabs/SteamVRCameraRig"));
 							Time.fixedDeltaTime = 1.0f / 90.0f;
 
 							//These CVRCompositor and CVROverlay calls seem to initialize things so that the vignetting effect we use for comfort is affected correctly by the timing changes.
@@ -142,14 +119,40 @@
 			if (!VRInitialized)
 			{
 				logger.Info("Instantiating FixedCameraRig.");
-				GameObject fixedCameraRigObj = UnityEngine.Object.Instantiate(Resources.Load("All/Prefabs/FixedCameraRig"), Vector3.zero, Quaternion.identity) as GameObject;
-				FixedCameraRig fixedCameraRig = fixedCameraRigObj.GetComponent<FixedCameraRig>();
-				playerController.SetCameraRig(fixedCameraRig);
+				playerController.SetCameraRig(InstantiatePrefab<FixedCameraRig>("All/Prefabs/FixedCameraRig"));
 				// The non-VR rig runs physics at 60 Hz, about 0.0167 seconds per step.
 				Time.fixedDeltaTime = 1.0f / 60.0f;
 
 			}
 			return playerController;
+		}
+
+		/// <summary>
+		/// Instantiates the prefab at the given Resources path at the origin, unrotated, and
+		/// returns its component of type T.
+		/// </summary>
+		private static T InstantiatePrefab<T>(string resourcePath)
+		{
+			GameObject instanceObj = UnityEngine.Object.Instantiate(Resources.Load(resourcePath), Vector3.zero, Quaternion.identity) as GameObject;
+			return instanceObj.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Rift CV1 and any unrecognized headset both map to the generic Oculus subtype, while
+		/// Quest and Quest over Link share OculusQuest.
+		/// </summary>
+		private static PlatformSubtypeEnum GetOculusSubtype(OVRPlugin.SystemHeadset hmdType)
+		{
+			switch (hmdType)
+			{
+				case OVRPlugin.SystemHeadset.Rift_S:
+					return PlatformSubtypeEnum.OculusRiftS;
+				case OVRPlugin.SystemHeadset.Oculus_Quest:
+				case OVRPlugin.SystemHeadset.Oculus_Link_Quest:
+					return PlatformSubtypeEnum.OculusQuest;
+				default:
+					return PlatformSubtypeEnum.Oculus;
+			}
 		}
 
 		public override void QuitApplication()
